While the player is dead, the level asks for the death popup on every frame, and every one of those requests reaches the popup subscriber. A menu listening for the death popup therefore gets the same request many times per death. It has to filter the duplicates itself or risk opening or resetting the death menu again and again.

I want an opt-in setting on the state handler so that a death popup is delivered only once per death. The popup should be allowed through again once the player is back in play: after a state change, a level change or a checkpoint load. Callers should also be able to re-arm it by hand. Leaving the setting off must keep today's behaviour exactly.

Right now `PopupMenu(bool Death, bool Escape)` builds a `MenuEventPopArgs` from its two flags and invokes `MEPEvent` without any condition. The summary comment above it says that `Level.Update` calls it with `Death` true on every frame while the player is dead, and that a subscriber can get it more than once. Nothing in the handler remembers that a death popup has already gone out, so each frame of a death produces a fresh event.

For example, if the player stays dead for three frames, there are three calls of `PopupMenu(true, false)` and three invocations of `MEPEvent` with Death true. Whoever opens the death menu in response sees the same request three times. Depending on how that subscriber works, it may rebuild or reset the menu each time.

The fix belongs here, and not in each subscriber. The handler is the single place every popup request passes through, so one check here covers all listeners. Doing it in the level would mean teaching every level subclass about it; `firstLevel`, `SpaceLevel2` and the base `Level` all hold a `MenuEventPopupHandler`. Doing it in the menu would need the menu to know when a death has ended, and the menu does not know that. The handler does, though, because calls that end a death pass through it: state changes, checkpoint loads and level changes made through `ChangeLevel`.

I make this an option rather than a change of default. Some subscriber may rely on the per-frame repetition, for instance to keep a menu visible. So I add a public auto-property `SuppressRepeatedDeathPopup`, which defaults to false. When it is false, `PopupMenu` behaves exactly as it does today. When it is true, the first call with `Death` true sets a private `deathPopupRaised` flag and lets the event through. Later calls with `Death` true return early without building args or invoking `MEPEvent`. Calls with `Death` false, such as an escape popup, are never suppressed and do not touch the flag, because pausing while dead should not re-arm the death popup. A call with both flags true counts as a death.

The important design decision is what re-arms the flag, since a stuck flag would hide the next real death. I clear `deathPopupRaised` in each method of this class that plausibly means the player is back in play. That is `ChangeState`, `QuitState` and `LevelLoadCP` on the state side, `ChangeLevel` on the level side, and `QuitMenu` when `LoadLatestCheckPoint` is true. In each case I clear it before the event is invoked, because the subscriber may run synchronously and could already trigger the next popup. `Loading` and the menu-navigation `ChangeMenu` overloads do not end a death by themselves, so they leave the flag alone. `DeleteCPs` does not either.

Respawning may also happen without any of these calls, so I add a public `ResetDeathPopup()` that clears the flag. A level or menu can then re-arm the popup explicitly. That name has to be public, because callers outside the class are the only ones who know about such respawns.

I set the flag before `MEPEvent` is invoked, so its state does not depend on what the subscriber does. One consequence is that if `MEPEvent` has no subscriber and the invoke throws, the flag is already set. The existing comment says calling `PopupMenu` without a subscriber throws anyway, and I leave that behaviour as it is. The flag also persists if the option is switched off and on again. The re-arm points and `ResetDeathPopup` cover that case. I update the summary on `PopupMenu` so it no longer claims, without qualification, that a subscriber gets repeats.

With the option on, the three-frame death now produces a single `MEPEvent` invocation with Death true. If the death menu then calls `QuitMenu(false, true)`, or the program loads via `LevelLoadCP`, the flag clears. The next death again produces exactly one invocation. With the option off, the same three frames still produce three invocations. None of the delegate types, event names or method signatures change, so every constructor that takes a `StateEventHandler`, `MenuEventHandler`, `LevelEventHandler` or `MenuEventPopupHandler` keeps compiling as it does.

A test should pin down several things. With the option off, repeated `PopupMenu(true, false)` calls each reach the subscriber. With it on, only the first call does. `PopupMenu(false, true)` always reaches the subscriber and does not re-arm the death popup. After `ChangeState`, `QuitState`, `LevelLoadCP`, `ChangeLevel`, `QuitMenu(_, true)` or `ResetDeathPopup()`, the next death popup is delivered once. `QuitMenu(_, false)` should not re-arm it. The tests need subscribers on `StateEvent`, `MenuEvent` and `LevelEvent`, since those invokes still throw without one.

@@ -26,6 +26,7 @@
             GameStateEventArgs GSargs = new GameStateEventArgs(state, value); // Ett bytesobjekt som skapas här för att komma åt metoden som kollar bytet skapas
             // Raising with no subscriber throws a NullReferenceException, because the event is not
             // checked for null before it is invoked.
+            deathPopupRaised = false; // A new state means the player is no longer dead
             StateEvent(this, GSargs); // Invokar stateevent
         }
 
@@ -39,6 +40,7 @@
             // This overload builds a state change from the two flags alone, with no state number,
             // so the subscriber must read NextLevel and quit to pick the target.
             GameStateEventArgs GSargs = new GameStateEventArgs(NextLevel, quit);
+            deathPopupRaised = false;
             StateEvent(this, GSargs);
         }
 
@@ -47,6 +49,7 @@
             // CP is the checkpoint number to load once the state given by State and Value is
             // active.
             GameStateEventArgs GSargs = new GameStateEventArgs(State, Value, CP);
+            deathPopupRaised = false; // Loading a checkpoint brings the player back
             StateEvent(this, GSargs);
         }
 
@@ -62,6 +65,8 @@
         public void QuitMenu(bool Quit, bool LoadLatestCheckPoint)
         {
             Teleportationman.GameMenu.MenuEventArgs MenuArgs = new Teleportationman.GameMenu.MenuEventArgs(Quit, LoadLatestCheckPoint);
+            if (LoadLatestCheckPoint)
+                deathPopupRaised = false;
             MenuEvent(this, MenuArgs);
         }
 
@@ -77,6 +82,7 @@
             Teleportationman.Levels.LevelEventArgs LevelArgs = new Teleportationman.Levels.LevelEventArgs(NextLevel, ChangeGS, Value); // Ett bytesobjekt som skapas här för att komma åt metoden som kollar bytet skapas
             // Level also calls the LevelEventHandler it holds directly, so subscribers can get
             // LevelEventArgs from this method or from a level.
+            deathPopupRaised = false; // A level change ends any death
             LevelEvent(this, LevelArgs); // Invokar levelevent
         }
 
@@ -93,12 +99,38 @@
         }
 
         public event MenuEventPopupHandler MEPEvent;
+
+        /// <summary>
+        /// When true, PopupMenu forwards a death popup only once per death. Further calls with Death
+        /// true are dropped until the state or level changes, a checkpoint is loaded or
+        /// ResetDeathPopup is called. Off by default, so every call is forwarded.
+        /// </summary>
+        public bool SuppressRepeatedDeathPopup { get; set; }
+
+        // Set once a death popup has been forwarded while SuppressRepeatedDeathPopup is on.
+        private bool deathPopupRaised;
+
+        /// <summary>
+        /// Lets the next death popup through again, for when the player respawns without a state,
+        /// level or checkpoint change.
+        /// </summary>
+        public void ResetDeathPopup()
+        {
+            deathPopupRaised = false;
+        }
+
         /// <summary>
         /// Level.Update raises this with Death true on every frame while the player is dead, so a
-        /// subscriber can get it more than once.
+        /// subscriber can get it more than once unless SuppressRepeatedDeathPopup is set.
         /// </summary>
         public void PopupMenu(bool Death, bool Escape)
         {
+            if (Death && SuppressRepeatedDeathPopup)
+            {
+                if (deathPopupRaised)
+                    return; // This death has already been reported
+                deathPopupRaised = true;
+            }
             Teleportationman.Levels.MenuEventPopArgs MEPArgs = new Teleportationman.Levels.MenuEventPopArgs(Death, Escape);
             // MEPEvent needs a subscriber, or calling PopupMenu throws.
             MEPEvent(this, MEPArgs);
